The bottom pane of the file dialog accepts any number as SelectedFilterIndex, so a negative index, or one left over from a longer filter list, reaches subscribers although it names no filter. An index that names no filter should read as 0, both when it is set and when FiltersSource is assigned, and SelectedFilterIndexChanged should fire only if the value read really changes. Callers may set index and list in either order, and a requested index should apply once an assigned list has room for it. While the list is empty, missing or cannot report its size, only negative indexes are corrected.

SelectedFilterIndex is registered with a default of 0 and a change callback, and nothing else. Whatever number arrives is stored as it is, and if it differs from the previous one, OnSelectedFilterIndexChanged raises the event with EventArgs.Empty. Subscribers have to read the index back from the pane, so whatever is stored there is what they act on. A subscriber that uses it to pick an entry from its filter list probably fails on a number that fits no entry.

There are two ways to end up with such a number. The first is a direct set: the comment on the property says that changes come from the combo box through a binding as well as from code, and a combo box without a selected item conventionally reports -1. The second is quieter. FiltersSource is registered without any callback, so assigning a shorter list leaves the index where it was, and no event tells anyone that it no longer points at a filter.

Two values make this concrete. Take a list of three filters and an index of 2, then set -1. At present the property reads -1 and the event fires, with -1 waiting for the subscriber. With the new lines the property reads 0 and the event fires once, because the value read went from 2 to 0. If the index had been 0 already, setting -1 would leave 0 in place and raise nothing.

The second example is a list of five filters with index 4, replaced by a list of two. At present the index stays 4 and nothing fires. With the new lines, assigning FiltersSource makes the index be checked again, 4 is not below 2, the property reads 0 and the event fires. Subscribers therefore learn of the fallback in the same way as they learn of a choice made by the user.

I use WPF value coercion for this instead of correcting the number inside OnSelectedFilterIndexChanged. A correction in the change callback would run after the bad value is already in effect, and setting the property again from there would nest a second change inside the first, so the event could fire twice for one assignment. It would also replace a local value or binding with the corrected number. Coercion settles the value before the change callback runs, so that callback stays as simple as it is now.

Coercion has a second benefit, which is order. WPF remembers the requested number beside the effective one. If the current list has two entries and a caller sets index 3 first and a list of five afterwards, the index reads 0 for a moment and becomes 3 once the longer list arrives. Rejecting the value with an exception, or overwriting it for good, would make callers depend on assigning the list before the index, which today they need not do.

The registrator call in the static constructor passes only a change callback here, and I do not want to rest on an overload that I have not checked. DependencyProperty.Register with a PropertyMetadata takes the default, the change callback and the coercion callback, and it is plain WPF. So this one property is registered directly, with the same name, type, owner and default of 0, while the others stay in the chain. FiltersSource gets its callback in the same one-parameter form that the index line uses now.

Falling back to 0 is a choice between the first filter and the last one. Clamping to the last entry would seem natural for a number that is too large, but being close to the end of a list means nothing for filters: the last entry of a new list has no relation to the one chosen before. Zero is already the starting value of the property, so an index that names nothing goes back to the state of a fresh pane, and negative and oversized numbers get the same answer.

The upper bound needs a count, and FiltersSource is typed as object. I take the count only from sources that implement ICollection, which covers arrays and the usual list classes. A lazy sequence could be counted by walking it, but that would run it on every set of the index, and a sequence that can be read only once would be used up before the template sees it. For those sources the upper bound stays unchecked, and only negative numbers are corrected.

An empty list gets the same treatment as a missing one. A caller may assign an empty observable collection, set the index to 2 and only then add the filters, and that gives 2 today. If an empty list forced the index to 0, nothing would bring the 2 back, because the check runs when the index is set or the source is assigned, and not when a collection changes in place. Listening to collection changes would be a larger step, with subscriptions to manage and extra events while a list is cleared and refilled, so I leave that out and say in the comment when the check runs.

One limit comes with coercion: a view model bound two-way to the index may keep the number it asked for while the pane reads 0. Since the event carries no value and the comment already sends subscribers to the pane, the pane remains the place to read from. The comment on the static constructor, which says that only the index has a change callback, stops being true and has to change too, and the comment on the index should state the new rule.

Tests should pin down the values read as well as the number of events. With three filters, setting -1 or 3 from index 2 gives 0 and one event, and setting 2 from 0 still gives 2. Replacing five filters by two at index 4 gives 0 and one event, while at index 1 it gives no event. Index 2 set before any list stays 2 when a list of three arrives. An empty list keeps 2, and so does a source that is only enumerable, whereas -1 becomes 0 for both.

@@ -8,6 +8,7 @@
  */
 namespace DevExpress.Garsator.Dialogs.Native {
     using System;
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using DevExpress.Mvvm.Native;
@@ -38,6 +39,10 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Assigning a new list checks SelectedFilterIndex against it again. Changes made inside
+        /// the assigned list are not tracked.
+        /// </summary>
         public static readonly DependencyProperty FiltersSourceProperty;
         public object FiltersSource {
             get { return GetValue(FiltersSourceProperty); }
@@ -45,8 +50,11 @@
         }
 
         /// <summary>
-        /// Starts at 0; every change, whether from the combo box through a binding or from code,
-        /// raises SelectedFilterIndexChanged.
+        /// Starts at 0; every change, whether from the combo box through a binding, from code or
+        /// from a new FiltersSource, raises SelectedFilterIndexChanged.
+        /// An index that names no filter reads as 0. The requested index is remembered, so it
+        /// takes effect once a list that is long enough is assigned; index and list can therefore
+        /// be set in either order.
         /// </summary>
         public static readonly DependencyProperty SelectedFilterIndexProperty;
         public int SelectedFilterIndex {
@@ -99,15 +107,24 @@
         
 
         /// <summary>
-        /// Only SelectedFilterIndex has a change callback; the other properties feed the template
-        /// alone.
+        /// Only SelectedFilterIndex and FiltersSource have change callbacks; the other properties
+        /// feed the template alone.
         /// </summary>
         static FileDialogBottomPane() {
+            // Registered directly because it needs a coercion callback beside the change callback.
+            SelectedFilterIndexProperty = DependencyProperty.Register(
+                nameof(SelectedFilterIndex),
+                typeof(int),
+                typeof(FileDialogBottomPane),
+                new PropertyMetadata(
+                    0,
+                    (d, e) => ((FileDialogBottomPane)d).OnSelectedFilterIndexChanged(),
+                    (d, value) => ((FileDialogBottomPane)d).CoerceSelectedFilterIndex((int)value)));
+
             DependencyPropertyRegistrator<FileDialogBottomPane>.New()
                 .Register(x => x.Caption, out CaptionProperty, default(string))
                 .Register(x => x.Text, out TextProperty, default(string))
-                .Register(x => x.FiltersSource, out FiltersSourceProperty, default(object))
-                .Register(x => x.SelectedFilterIndex, out SelectedFilterIndexProperty, 0, d => d.OnSelectedFilterIndexChanged())
+                .Register(x => x.FiltersSource, out FiltersSourceProperty, default(object), d => d.OnFiltersSourceChanged())
                 .Register(x => x.FilterDisplayMember, out FilterDisplayMemberProperty, default(string))
                 .Register(x => x.AcceptButtonName, out AcceptButtonNameProperty, default(string))
                 .Register(x => x.CancelButtonName, out CancelButtonNameProperty, default(string))
@@ -120,6 +137,33 @@
         /// </summary>
         void OnSelectedFilterIndexChanged() {
             SelectedFilterIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The index may name no filter of the new list, or a remembered one may fit again.
+        /// </summary>
+        void OnFiltersSourceChanged() {
+            CoerceValue(SelectedFilterIndexProperty);
+        }
+
+        /// <summary>
+        /// Gives 0 for an index that names no filter. Without a known filter count only negative
+        /// indexes are corrected, so an index set before the filters arrive is kept.
+        /// </summary>
+        int CoerceSelectedFilterIndex(int index) {
+            if(index < 0)
+                return 0;
+            int count = GetKnownFilterCount();
+            return count > 0 && index >= count ? 0 : index;
+        }
+
+        /// <summary>
+        /// Gives 0 when the source is missing, empty or not an ICollection. Other sequences are
+        /// not walked, since they may be lazy or readable only once.
+        /// </summary>
+        int GetKnownFilterCount() {
+            var filters = FiltersSource as ICollection;
+            return filters != null ? filters.Count : 0;
         }
 
         /// <summary>
